Several document jobs do their work and leave the console blank: undoing a checkout, adding or removing a reference, deleting documents and approving one print nothing on success, and CheckOut prints only a reason. The host is meant to print what each job wrote. These jobs should finish by showing the document or documents concerned, including who has the file checked out. DeleteDocument should name what it deleted. There should also be a ShowDocument job that takes one or more document ids and lists each document, its associated files with their ids, and its references in both directions.

The class summary says that each job prints what it wrote, and several jobs do not keep to that. UndoCheckout, AddReferenced, RemoveReferenced, DeleteDocument and Approve call the tool, pass its result to Run, and end there. Run throws when the result is anything but 1, so a failure is heard, but success looks like nothing at all. CheckOut does print, but only the REASON column of its request row, which says nothing about the state the document is now in.

The second half of the gap is finding out afterwards. Once a reference is added or a checkout undone, the natural next step is to look at the document, and I want a job that only looks. It also has to show ids, because the neighbouring jobs are driven by numbers such as DOC_ID_ASSO and FILE_ID. So I treat this as one feature: a ShowDocument job, and the quiet jobs reusing the same output.

I could give each silent job its own confirmation, a word such as "Done". That is cheaper, but it repeats what the return value already says. Reading the row back from DOC_INFO tells the user what the database holds after the call, which is the fact they are after. The jobs already query those tables through t.Query, so the means is in place.

One read of DOC_INFO serves all the document lines: number, sheet, revision, internal revision, version, main file and COUT_BY. I use a left join to FILE_INDEX, because a document whose file row is missing should still appear. The ids go in as a single array against ANY(@p0), the form the publishing and transmittal jobs already use, so one document and many take the same path and I do not depend on a second query parameter.

Take UndoCheckout 12, where document 12 is A-100, sheet 1, revision 0, internal revision 1, version 1, with file 40 named a.txt. Under the present lines a success prints nothing. Under the new ones it prints "IDOC_ID 12 DOC_NO A-100 SHEET_NO 1 REV_NO_VALUE 0 INT_REV_NO 1 VERSION_NO 1 FILE_ID 40 ORIGINAL_F_NAME a.txt COUT_BY -" when COUT_BY is null. If the tool stores some number for "nobody", that number is printed as it stands; I would rather show the raw value than guess its meaning.

The dash is deliberate. On a line of name and value pairs, an empty value in the middle leaves two names side by side and is easy to misread. Every null or empty value therefore becomes "-". The names come from the result's own columns, put in upper case, since a server may return unquoted column names in another case than the query writes them. That also spares me a second list of columns to keep in step with each query.

DeleteDocument needs a different order. If I read after the deletion, the rows are probably gone, and if they do remain, the output would suggest that nothing happened. So the documents are read first, the deletion runs, and only when Run accepts its result is anything printed. A refused deletion still throws the tool's error with no "Deleted" line before it.

For DeleteDocument 12 99, with 12 present and 99 unknown, the present lines put both ids in the request and print nothing on success. The new lines send the same two ids in the same order. If the tool accepts them, the output is "Deleted 1", then the line for 12 as it was before the deletion, then "IDOC_ID 99 not in DOC_INFO". The count comes from the rows found beforehand, so an id that never existed is not claimed as deleted.

For the two reference jobs a document line is not enough, because the thing written is the link. They end with the full listing for the first id: the document, its associated files, what it references and what references it. I include both directions partly because the reverse one matters before a deletion, and partly because it shows the new link whichever of the two ids the tool treats as the referring side. Each section carries its count, so removing the last reference prints "References 0" instead of falling silent again.

One assumption still has to be checked: that Add_Referenced records its link in DOC_INFO_LINKS, the table I read for references. Should it use DOC_INFO_ASSO instead, the entry appears under the associated files, since the listing covers that table too. The associated-file query selects on LINK_OBJECT_ID alone; if objects other than documents share that id range, their files could show up here, and that also deserves a look against real data.

ShowDocument accepts several ids and handles them one after another. An unknown id gives the "not in DOC_INFO" line and no sections, and the loop carries on, which suits a job that only reads. I put it at the end of the dictionary. The program joins DocsHost.Jobs.Keys into its message about unknown dialogs, so the new name appears there as well, and the existing ones should keep their places before it.

Compatibility is simple. Jobs keeps its type, so the TryGetValue lookup in the program compiles as before, and no existing job takes different arguments. CheckOut still prints REASON first, with the document line following it. A script that reads the first line gets what it gets today; one that treats any output from the quiet jobs as a problem will notice, and that is the requested difference.

There is one cost. The read after a write can itself fail, for instance on a dropped connection, and the job then throws although the write went through. I accept that: swallowing the exception would bring back the silence, and the query's own error should make clear what failed. For DeleteDocument the read comes first, so a failure there stops the job before anything is deleted.

Tests should pin the output for a known document: the COUT_BY value after CheckOut and again after UndoCheckout, the reference count rising and falling around AddReferenced and RemoveReferenced, and the mixed deletion of a present and an absent id. A document without associated files should give "Associated files 0". A refused deletion should still raise the tool's message and print no "Deleted" line. For Approve it is enough that the document line follows a successful approval, with the three calls before it made in the same order.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The jobs of DocumentTools that the suite's main window starts (after login, with the
     /// tool object) and the document dialogs, each printing what it wrote. Host.exe AddDocument C:\a.txt, CheckOut 12
-    /// C:\out\a.txt, ...
+    /// C:\out\a.txt, ShowDocument 12, ...
     /// </summary>
     internal static class DocsHost
     {
@@ -26,25 +26,33 @@
                 Console.WriteLine("IDOC_ID " + i + " FILE_ID " + f); } },
             // Check a document out to the file path given, and undo it.
             { "CheckOut", (t, a) => { var d = new DocumentTools(ref t); string e = ""; DataSet o = Request(int.Parse(a[0]), a[1]);
-                Run(d.CheckOut(ref o, ref e), e); Console.WriteLine(o.Tables[0].Rows[0]["REASON"]); } },
-            { "UndoCheckout", (t, a) => { string e = ""; Run(new DocumentTools(ref t).UndoCheckout(int.Parse(a[0]), ref e), e); } },
+                Run(d.CheckOut(ref o, ref e), e); Console.WriteLine(o.Tables[0].Rows[0]["REASON"]);
+                int i = int.Parse(a[0]); PrintDocuments(Documents(t, i), i); } },
+            { "UndoCheckout", (t, a) => { string e = ""; int i = int.Parse(a[0]);
+                Run(new DocumentTools(ref t).UndoCheckout(i, ref e), e); PrintDocuments(Documents(t, i), i); } },
             // Associated files of a document: attach (type 6, or as given), replace, remove.
             { "AddAssociated", (t, a) => { string e = ""; DataSet o = Association(int.Parse(a[0]), a.Length > 2 ? int.Parse(a[2]) : 6, t.Query("SELECT INT_REV_NO FROM DOC_INFO WHERE IDOC_ID = @p0", int.Parse(a[0])).Rows[0][0]);
                 Run(new DocumentTools(ref t).Add_Associated(a[1], ref o, ref e), e); Console.WriteLine("DOC_ID_ASSO " + o.Tables[0].Rows[0]["DOC_ID_ASSO"] + " FILE_ID " + o.Tables[0].Rows[0]["FILE_ID"]); } },
             { "ReplaceAssociated", (t, a) => { string e = ""; Run(new DocumentTools(ref t).Replace_Associated(a[2], int.Parse(a[0]), int.Parse(a[1]), "", Path.GetFileName(a[2]), ref e), e); } },
             { "RemoveAssociated", (t, a) => { string e = ""; Run(new DocumentTools(ref t).Remove_Associated(int.Parse(a[0]), ref e), e); } },
             // Referenced documents: refer, copy out (then the copy-complete dialog), remove.
-            { "AddReferenced", (t, a) => { string e = ""; Run(new DocumentTools(ref t).Add_Referenced(int.Parse(a[0]), int.Parse(a[1]), 0, ref e), e); } },
+            { "AddReferenced", (t, a) => { string e = ""; int i = int.Parse(a[0]);
+                Run(new DocumentTools(ref t).Add_Referenced(i, int.Parse(a[1]), 0, ref e), e); ShowDocument(t, i); } },
             { "CopyReferenced", (t, a) => { string e = "", p = a.Length > 1 ? a[1] : ""; Run(new DocumentTools(ref t).Copy_Referenced(int.Parse(a[0]), 0, ref p, ref e), e); Console.WriteLine(p); } },
-            { "RemoveReferenced", (t, a) => { string e = ""; Run(new DocumentTools(ref t).Remove_Referenced(int.Parse(a[0]), int.Parse(a[1]), 0, ref e), e); } },
+            { "RemoveReferenced", (t, a) => { string e = ""; int i = int.Parse(a[0]);
+                Run(new DocumentTools(ref t).Remove_Referenced(i, int.Parse(a[1]), 0, ref e), e); ShowDocument(t, i); } },
             // Copy documents out to a folder in bulk, and open the folder.
             { "CopyBulk", (t, a) => { var d = new DocumentTools(ref t); string e = "", p = a[0]; DataSet o = new DataSet(); ArrayList l = new ArrayList();
                 for (int k = 1; k < a.Length; k++) l.Add(int.Parse(a[k]));
                 Run(d.Copy_Bulk(l, ref p, ref o, ref e), e); foreach (DataRow r in o.Tables[0].Rows) Console.WriteLine(r["DOC_NO"] + " " + r["IS_COPIED"] + " " + r["TARGET_PATH"]);
                 d.OpenFolder(Path.Combine(a[0], "x")); } },
             // Delete documents to the recycle bin, and copy a file of a deleted document back out.
-            { "DeleteDocument", (t, a) => { string e = ""; DataSet o = new DataSet(); o.Tables.Add().Columns.Add("IDOC_ID", typeof(int));
-                foreach (string s in a) o.Tables[0].Rows.Add(int.Parse(s)); Run(new DocumentTools(ref t).ForceRemove_Documents(o, ref e), e); } },
+            { "DeleteDocument", (t, a) => { string e = ""; int[] i = a.Select(int.Parse).ToArray(); DataSet o = new DataSet(); o.Tables.Add().Columns.Add("IDOC_ID", typeof(int));
+                foreach (int k in i) o.Tables[0].Rows.Add(k);
+                // Read before the deletion, printed once it went through.
+                DataTable l = Documents(t, i);
+                Run(new DocumentTools(ref t).ForceRemove_Documents(o, ref e), e);
+                Console.WriteLine("Deleted " + l.Rows.Count); PrintDocuments(l, i); } },
             { "CopyRecycleBinFile", (t, a) => { string e = "", p = a.Length > 1 ? a[1] : ""; Run(new DocumentTools(ref t).CopyRecycleBinFile(int.Parse(a[0]), ref p, ref e), e); Console.WriteLine(p); } },
             // What holds a document that cannot be deleted (purpose 6 deletion, 27 connections): counts and lists.
             { "DeletionHelp", (t, a) => new DocumentTools(ref t).ShowDocumentDeletionFailureHelp(int.Parse(a[0]), a.Length > 1 ? int.Parse(a[1]) : 6) },
@@ -61,7 +69,8 @@
                 Run(e.Length == 0 ? 1 : -1, e); Console.WriteLine("Revision " + t.Query("SELECT REV_NO_VALUE FROM DOC_INFO WHERE IDOC_ID = @p0", int.Parse(a[0])).Rows[0][0]); } },
             { "Approve", (t, a) => { var d = new DocumentTools(ref t); string e = ""; int i = int.Parse(a[0]); DataSet o = new DataSet(); DataTable l = o.Tables.Add();
                 l.Columns.Add("IDOC_ID", typeof(int)); l.Columns.Add("LINK_TYPE", typeof(int)); l.Rows.Add(i, 0);
-                Run(d.Update_ApprovalCodes(o, a.Length > 2 ? a[2] : "", a[1], DBNull.Value, DBNull.Value, 0, ref e), e); Run(d.CanApprove(i, ref e) ? 1 : -1, e); Run(d.Approve(i, true, ref e), e); } },
+                Run(d.Update_ApprovalCodes(o, a.Length > 2 ? a[2] : "", a[1], DBNull.Value, DBNull.Value, 0, ref e), e); Run(d.CanApprove(i, ref e) ? 1 : -1, e); Run(d.Approve(i, true, ref e), e);
+                PrintDocuments(Documents(t, i), i); } },
             { "MakeObsolete", (t, a) => { var g = new Nucleus_GateWay.cDocument(ref t); string e = ""; bool b = false; DataSet o = new DataSet(); g.GetSchemaUpdateDocument(ref o, ref e);
                 DataRow r = o.Tables["INPUT_MAIN"].NewRow(); r["PROCESS_ID"] = 1; r["IDOC_ID"] = int.Parse(a[0]); r["DOC_STATUS"] = (int)Shared.NucleusEnumerators.Document_Status.DOCUMENT_OBSOLETE;
                 o.Tables["INPUT_MAIN"].Rows.Add(r); Run((int)g.UpdateDocument(ref o, ref e, true), e); DataRow v = t.Query("SELECT INT_REV_NO, VERSION_NO FROM DOC_INFO WHERE IDOC_ID = @p0", int.Parse(a[0])).Rows[0];
@@ -88,11 +97,64 @@
             { "Transmittal", (t, a) => { var d = new TransmittalTools(ref t); string e = ""; bool b = false; DataSet o = null; Run(d.GetDocDetailsForTransmittal(string.Join(",", a), ref o, ref e), e);
                 o.Tables[0].Columns.Add("ERROR"); o.Tables[0].Columns.Add("TASK_ID", typeof(int)); Run(d.RemoveNonFinalStageDocs(ref o, ref b, ref e), e);
                 foreach (DataRow r in o.Tables[0].Rows) Console.WriteLine(r["IDOC_ID"] + " " + r["DOC_NO"]); Console.WriteLine("Left out " + b); } },
+            // Documents as they stand: revision, version, main file and who has it checked out, then the associated files and the
+            // references both ways, with the ids (DOC_ID_ASSO, FILE_ID, IDOC_ID) other jobs are given.
+            { "ShowDocument", (t, a) => { foreach (int i in a.Select(int.Parse)) ShowDocument(t, i); } },
         };
 
         private static void Run(int iRet, string sErr)
         {
             if (iRet != 1) throw new Exception(sErr);
+        }
+
+        /// <summary>The documents with the ids given: number, sheet, revision, version, main file and who has it checked out.</summary>
+        private static DataTable Documents(Tools t, params int[] iDocIds)
+        {
+            return t.Query("SELECT DI.IDOC_ID, DI.DOC_NO, DI.SHEET_NO, DI.REV_NO_VALUE, DI.INT_REV_NO, DI.VERSION_NO, DI.FILE_ID, FI.ORIGINAL_F_NAME, FI.COUT_BY "
+                + "FROM DOC_INFO DI LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DI.FILE_ID WHERE DI.IDOC_ID = ANY(@p0)", iDocIds);
+        }
+
+        /// <summary>Prints the documents read, in the order of the ids, and says which ids have none.</summary>
+        private static void PrintDocuments(DataTable d, params int[] iDocIds)
+        {
+            foreach (int i in iDocIds)
+            {
+                DataRow[] l = d.Select("IDOC_ID = " + i);
+                if (l.Length == 0) Console.WriteLine("IDOC_ID " + i + " not in DOC_INFO");
+                foreach (DataRow r in l) Console.WriteLine(Line(r));
+            }
+        }
+
+        /// <summary>Prints a document with its associated files, the documents it references and those that reference it.</summary>
+        private static void ShowDocument(Tools t, int iDocId)
+        {
+            DataTable d = Documents(t, iDocId);
+            PrintDocuments(d, iDocId);
+            if (d.Rows.Count == 0) return;
+            PrintList("Associated files", t.Query("SELECT DA.DOC_ID_ASSO, DA.ASSOCIATION_TYPE, DA.FILE_ID, FI.ORIGINAL_F_NAME "
+                + "FROM DOC_INFO_ASSO DA LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DA.FILE_ID WHERE DA.LINK_OBJECT_ID = @p0 ORDER BY DA.DOC_ID_ASSO", iDocId));
+            PrintList("References", t.Query("SELECT DI.IDOC_ID, DI.DOC_NO, DI.REV_NO_VALUE, DI.FILE_ID "
+                + "FROM DOC_INFO_LINKS L INNER JOIN DOC_INFO DI ON DI.IDOC_ID = L.X_IDOC_ID WHERE L.IDOC_ID = @p0 ORDER BY DI.IDOC_ID", iDocId));
+            PrintList("Referenced by", t.Query("SELECT DI.IDOC_ID, DI.DOC_NO, DI.REV_NO_VALUE, DI.FILE_ID "
+                + "FROM DOC_INFO_LINKS L INNER JOIN DOC_INFO DI ON DI.IDOC_ID = L.IDOC_ID WHERE L.X_IDOC_ID = @p0 ORDER BY DI.IDOC_ID", iDocId));
+        }
+
+        private static void PrintList(string sTitle, DataTable d)
+        {
+            Console.WriteLine(sTitle + " " + d.Rows.Count);
+            foreach (DataRow r in d.Rows) Console.WriteLine("  " + Line(r));
+        }
+
+        /// <summary>A row as column names (upper case, however the server returns them) and values, "-" for an empty value.</summary>
+        private static string Line(DataRow r)
+        {
+            List<string> l = new List<string>();
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                string v = Convert.ToString(r[c]);
+                l.Add(c.ColumnName.ToUpperInvariant() + " " + (v.Length == 0 ? "-" : v));
+            }
+            return string.Join(" ", l);
         }
 
         private static DataSet Request(int iDocId, string sTarget)
